Every test that creates the in-process backend leaves things behind once it is disposed. Each instance creates its own temporary mail folder, which fills with .eml files and is never removed, so the temp directory grows with every test run. The gRPC channels handed out to tests are never closed either. Disposing the test server should release what it handed out: close the channels it opened and delete its mail folder. Cleanup must not fail a test when a file cannot be removed, and tests must still be able to read their mails before the server is disposed.

Today `JaldafenServer` gives each instance its own mail folder. `MailOrdner` is created through `Directory.CreateTempSubdirectory("jaldafen-mails")` when the object is constructed, and both `GrpcClient()` and `Kontext()` point `Store.Einstellungen.MailPickupDirectory` at it. Nothing ever deletes that folder. The class takes its disposal unchanged from `WebApplicationFactory<Program>`, which stops the host and knows nothing about the directory. `GrpcClient()` has a similar gap. It builds a new `GrpcChannel` around `Server.CreateHandler()` on every call and returns only the generated client, so neither the test nor the factory can ever dispose the channel.

Take a test that does `using var server = new JaldafenServer()`, calls `GrpcClient()` twice and triggers a mail. At the end of its scope the factory stops the host. Under the present code both channels stay undisposed, and a folder starting with "jaldafen-mails" stays in the temp directory with the .eml file still in it. This happens again on every run. With the fix, the same test ends with both channels disposed and no mail folder left.

I want disposal to mean "release everything this factory handed out". The factory therefore keeps a private list, `kanaele`, of the channels it creates, and `GrpcClient()` adds each new channel before returning the client. I prefer this to asking every test to dispose its client. The generated client has no `Dispose`, and callers only hold the client, not the channel, so they have no handle to dispose. Returning the channel as well would change the signature that many tests use.

For the teardown itself I override both `Dispose(bool)` and `DisposeAsync()`. Tests use `using var server`, which goes through the synchronous path. In the base class that path probably just forwards to `DisposeAsync()`, but I would rather not rely on that detail. Each override closes the channels before calling the base, so no channel outlives the test server it talks to. Each one removes the mail folder after the base call, because mail delivery is part of the host that is being stopped. `Dispose(bool)` does its work only when `disposing` is true, since a finalizer must not touch managed objects.

Both paths can run in one disposal, when the synchronous one forwards to the asynchronous one, so the two helpers have to be idempotent. `KanaeleSchliessen` disposes the channels and then clears the list, so a second call does nothing. `MailOrdnerLoeschen` checks `Directory.Exists` before deleting recursively. Disposing a `GrpcChannel` twice would be harmless anyway, but clearing the list keeps this plain.

Deleting the folder must never turn a passing test into a failing one. A mail file could still be held open, or a virus scanner could briefly lock it. For those cases I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind, with a short comment saying so. I do not retry: leaking one folder in a rare case is acceptable, and failing a test in teardown is not.

Callers keep working unchanged. They read the mails through `Directory.GetFiles(server.MailOrdner, "*.eml")` inside the test body, while the server is still alive, so removing the folder at disposal comes after every read. `Kontext()` stays as it is. The `BunitContext` it returns belongs to the caller, and its handler goes with that context's services. The class summary currently says only that mails go to a folder of the test's own. I extend it to say that the folder and the channels are released when the server is disposed, so the comment keeps matching what the code does.

A test should pin this down. It would create a server, send a mail, assert that the .eml file exists in `MailOrdner`, dispose the server, and then assert that `Directory.Exists(server.MailOrdner)` is false. A second case should dispose the server twice, once asynchronously and once synchronously, and check that neither call throws.

@@ -16,10 +16,13 @@
 
 /// <summary>
 /// The backend stand-in in process, with its seed; mails go to a folder of the test's own.
+/// Disposing it closes the gRPC channels it handed out and removes that folder again.
 /// </summary>
 public sealed class JaldafenServer : WebApplicationFactory<Program>
 {
     public string MailOrdner { get; } = Directory.CreateTempSubdirectory("jaldafen-mails").FullName;
+
+    private readonly List<GrpcChannel> kanaele = new();
 
     public Store Store => Services.GetRequiredService<Store>();
 
@@ -35,6 +38,7 @@
         {
             HttpHandler = new GrpcWebHandler(GrpcWebMode.GrpcWeb, Server.CreateHandler())
         });
+        kanaele.Add(channel);
         return new OfosGrpcService.OfosGrpcServiceClient(channel);
     }
 
@@ -57,6 +61,43 @@
         Assert.True(antwort.Success, antwort.Message);
         return antwort.Token;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            KanaeleSchliessen();
+        base.Dispose(disposing);
+        if (disposing)
+            MailOrdnerLoeschen();
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        KanaeleSchliessen();
+        await base.DisposeAsync();
+        MailOrdnerLoeschen();
+    }
+
+    private void KanaeleSchliessen()
+    {
+        foreach (GrpcChannel kanal in kanaele)
+            kanal.Dispose();
+        kanaele.Clear();
+    }
+
+    private void MailOrdnerLoeschen()
+    {
+        if (!Directory.Exists(MailOrdner))
+            return;
+        try
+        {
+            Directory.Delete(MailOrdner, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A mail still held open: the folder stays in the temp directory rather than failing the test.
+        }
+    }
 }
 
 /// <summary>
